The outing tests check the day bookkeeping of a week only in the gym test. The study, play and culture outings are never checked for all seven day lines, the countdown reaching 42, or the day-end button. The spoiled-week case covers only the gym. The no-call seed is never shown to bring no call. The phone event does not show that its reward touches only its own stat. Nothing covers a second outing after ending the day. The suite should pin the full week cycle down for every outing, and for two weeks in a row.

The file drives the game through a small harness. `Outside` builds a room with a given seed and presses the outer button. Each test then presses an outing button, waits, and reads the chat, the labels and the `GM` stats. The gym test is the only one that checks the whole week. It expects the seven "N day" lines in order, the `_dayText` label at "42", and `_dayEndBtn` in the `show` output. It also presses the day-end button and expects an empty chat. The other outings check only their stats.

So several cycles have no coverage. `EachOutingRaisesItsOwnStats` runs study, play and culture for 30 seconds and counts the seven "first … second" lines. It never asks whether the seven day lines came in order or whether the countdown stopped at 42. An outing whose days ran short or long would pass as long as the stats added up. The gym test covers its own button fully. It makes sense for the gym to be a row of the theory too, so all four buttons meet the same check. For the gym, `first` is "Power " and `second` is "Charm ", and the existing lines match `l.StartsWith("Power ") && l.Contains(" Charm ")`. `Shown` sums correctly for both names, so that row works without changes to the loop.

The seven-day list is typed out in full inside the gym test. I want the same list in four more places, so I hoist it into a static readonly array `Week` next to the seed constants. The gym assertion then compares against `Week`. That is the same check with the same values, not a looser one.

The constant comment says `NoEvent` is the seed with "no call on the third day". The gym test runs on that seed but never confirms that no call came. The phone test proves a call by finding "sound: _alramEft" in `game.Output`. The mirror check fits here: `Assert.DoesNotContain` on the same string after the gym week. If the seed ever changed so a call arrived, the outing would stall on the event. This assertion would then name the cause directly, instead of failing on a day count.

`AFullNeedSpoilsEveryDay` sets `GamePlayMgr.day_Hungry = 200` and runs only the gym. It checks seven "Too worn out to do anything today..." lines, that Power plus Charm is 0, and that the day label reads 42. The spoiling comes from the hunger, not from the button, so the same should hold for every outing. I turn it into a theory over the four buttons. The zero-sum check grows to cover all four stats, because study, play and culture raise Intellect or Sensibility, which the old sum could not see. The test also now expects the seven day lines, no line ending in " up", and the day-end button. The comment already says "all seven days still pass", and now the test proves it instead of only reading the label.

The phone-event theory records `power` before answering and expects `power + reward` afterwards. That shows the reward lands on Power, but not that it lands only there. I also record `charm` at the same point and assert it is unchanged right after the answers. This is safe because the existing power check already relies on no outing day passing during the event. Otherwise the gym's daily gain would break `power + reward`. If Charm moved, the event would have paid into the wrong stat.

After `EventEndBtn` and 16 seconds, the test checks only "42" and the day-end button. The comment claims "the remaining days run out". The stronger statement is that the chat still holds all seven day lines in order. That catches a day that is skipped or counted twice around the interruption. I add that `Week` comparison right after the wait.

The biggest gap is the second week. The gym test shows that `DayEndBtnPress` empties the chat. No test then goes out again, so nothing covers the countdown continuing from 42, the chat restarting, or stats carrying over. The new fact runs a gym week on `NoEvent`, ends the day, and records Power and Charm. It then goes out again and studies for 30 seconds. It expects its own seven day lines, Power and Charm exactly as they were, Intellect and Sensibility equal to what this chat showed, `_dayText` at "35", and the day-end button.

Worked through with values: the first week moves the label from 49 to 42. The second week of seven days should leave 42 − 7 = 35. Study's "up" lines name Intellect and Sensibility, so `Shown(chat, "Intellect ")` has to equal `GM.data_Int`, which was 0 before the study. If the counter restarted from 49 each outing, today's tests would still pass. The new test would read "42" where it expects "35" and fail.

One assumption needs care. The second week on `NoEvent` must not bring a phone call. The seed comment speaks only of the third day, so this is probably fine, but it still has to be checked. If a call does come, the study week would pause. The day label would then stop short of 35, and the test would fail clearly on that label.

I considered a shared helper to end a week and assert its labels. But the gym test's existing order of checks, with the chat read first and the day-end press last, would have to be rearranged. The `Week` array removes the duplication without touching what each test already asserts, so I keep the checks inline in the file's own style.

None of this loosens an existing assertion. The gym list becomes the same list under a name. The hunger sum only gains terms. Every other change adds checks beside the old ones.

@@ -5,6 +5,9 @@
 public class OutingTests
 {
     const int NoEvent = 3, PhoneEvent = 1;   // seeds: no call on the third day, a call
+
+    // The chat's day lines of one full outing, in order.
+    static readonly string[] Week = { "1 day", "2 day", "3 day", "4 day", "5 day", "6 day", "7 day" };
 
     static Game Outside(int seed)
     {
@@ -27,8 +30,10 @@
         Game game = Outside(NoEvent);
         // 30 seconds is enough for all seven days.
         game.Run("call ActionMgr.GymBtn", "wait 30");
+        // This seed brings no call, so the alarm never sounds.
+        Assert.DoesNotContain("sound: _alramEft", game.Output);
         string[] chat = game.Chat();
-        Assert.Equal(new[] { "1 day", "2 day", "3 day", "4 day", "5 day", "6 day", "7 day" }, chat.Where(l => l.EndsWith(" day")));
+        Assert.Equal(Week, chat.Where(l => l.EndsWith(" day")));
         Assert.Equal(7, chat.Count(l => l.StartsWith("Power ") && l.Contains(" Charm ") && l.EndsWith(" up")));
         Assert.True(GM.data_Power > 0 && GM.data_Charm > 0 && GM.data_Int == 0 && GM.data_Gamsu == 0);
         // Stats start at 0, so each equals the total the chat showed.
@@ -44,6 +49,7 @@
     }
 
     [Theory]
+    [InlineData("GymBtn", "Power ", "Charm ")]
     [InlineData("StudyBtn", "Intellect ", "Sensibility ")]
     [InlineData("PlayBtn", "Sensibility ", "Power ")]
     [InlineData("CulturBtn", "Charm ", "Intellect ")]
@@ -57,18 +63,50 @@
         string[] names = { "Power ", "Intellect ", "Charm ", "Sensibility " };
         // Stats this outing does not raise stay at 0.
         for (int i = 0; i < 4; i++) Assert.Equal(names[i] == first || names[i] == second ? Shown(chat, names[i]) : 0, stats[i]);
+        // Every outing takes the same seven days and ends at day 42.
+        Assert.Equal(Week, chat.Where(l => l.EndsWith(" day")));
+        Assert.Equal("42", game.Label("_dayText"));
+        Assert.Contains("_dayEndBtn", game.Run("show"));
+    }
+
+    [Theory]
+    [InlineData("GymBtn")]
+    [InlineData("StudyBtn")]
+    [InlineData("PlayBtn")]
+    [InlineData("CulturBtn")]
+    public void AFullNeedSpoilsEveryDay(string button)
+    {
+        Game game = Outside(PhoneEvent);
+        // Hunger at 200 spoils every day of any outing: no stat gain, yet all seven days still pass.
+        GamePlayMgr.day_Hungry = 200;
+        game.Run("call ActionMgr." + button, "wait 30");
+        string[] chat = game.Chat();
+        Assert.Equal(7, chat.Count(l => l == "Too worn out to do anything today..."));
+        Assert.Equal(Week, chat.Where(l => l.EndsWith(" day")));
+        Assert.DoesNotContain(chat, l => l.EndsWith(" up"));
+        Assert.Equal(0, GM.data_Power + GM.data_Charm + GM.data_Int + GM.data_Gamsu);
+        Assert.Equal("42", game.Label("_dayText"));
+        Assert.Contains("_dayEndBtn", game.Run("show"));
     }
 
     [Fact]
-    public void AFullNeedSpoilsEveryDay()
+    public void ASecondOutingCarriesOnFromTheFirst()
     {
-        Game game = Outside(PhoneEvent);
-        // Hunger at 200 spoils every day: no stat gain, yet all seven days still pass.
-        GamePlayMgr.day_Hungry = 200;
+        Game game = Outside(NoEvent);
         game.Run("call ActionMgr.GymBtn", "wait 30");
-        Assert.Equal(7, game.Chat().Count(l => l == "Too worn out to do anything today..."));
-        Assert.Equal(0, GM.data_Power + GM.data_Charm);
-        Assert.Equal("42", game.Label("_dayText"));
+        game.Run("call ActionMgr.DayEndBtnPress", "wait 2");
+        int power = GM.data_Power, charm = GM.data_Charm;
+        // The second week starts from day 42 and has a chat of its own.
+        game.Run("call ActionMgr.OuterBtnPress", "wait 2");
+        game.Run("call ActionMgr.StudyBtn", "wait 30");
+        string[] chat = game.Chat();
+        Assert.Equal(Week, chat.Where(l => l.EndsWith(" day")));
+        // Study leaves the gym's gains as they were and adds its own.
+        Assert.Equal(new[] { power, charm }, new[] { GM.data_Power, GM.data_Charm });
+        Assert.Equal(new[] { GM.data_Int, GM.data_Gamsu }, new[] { Shown(chat, "Intellect "), Shown(chat, "Sensibility ") });
+        // Seven more days from 42 leaves 35.
+        Assert.Equal("35", game.Label("_dayText"));
+        Assert.Contains("_dayEndBtn", game.Run("show"));
     }
 
     static void Answer(Game game, string text, float wait)
@@ -91,7 +129,7 @@
         EventInfo evt = GM.EventDB[EventMgr.eventId];
         Assert.Equal(1, evt.TYPE);
         Assert.Equal("Coach: Want to join the morning run?", game.Label("talkMsg"));
-        int power = GM.data_Power;
+        int power = GM.data_Power, charm = GM.data_Charm;
         foreach (string answer in answers) Answer(game, answer, 6f);
 
         // Results 31 and 32 are the two ends of the third answer's branch.
@@ -100,9 +138,12 @@
         Assert.Equal(Localization.Get(key), game.Label("_evtResultText"));
         Assert.Equal("+ " + reward, game.Label("_bonusStat1"));
         Assert.Equal(power + reward, GM.data_Power);
+        // The reward goes to Power alone.
+        Assert.Equal(charm, GM.data_Charm);
 
         // After the event the remaining days run out, and the outing still ends at day 42.
         game.Run("call ActionMgr.EventEndBtn", "wait 16");
+        Assert.Equal(Week, game.Chat().Where(l => l.EndsWith(" day")));
         Assert.Equal("42", game.Label("_dayText"));
         Assert.Contains("_dayEndBtn", game.Run("show"));
     }
